While a player is hexed, the trail follower loses whatever else it was following. Applying the hex clears every target the follower tracks and adds only the hex view. Ending it clears the list again and adds only the player view. Any other targets, such as a second point or the player root, are gone for good, and a follower that never tracked the player view ends up tracking it. Hexing should swap only the player view's entry for the hex view and swap it back afterwards, leaving other targets and their order as they were.

When the buff is used, the code takes the FollowMulti next to the player's PlayerTrailGenerator, calls follow.targets.Clear() and adds hexView.transform. OnComplete fetches the same component again, clears the list and adds playerView.transform. Both steps replace the whole list with one entry. So whatever the follower held before the hex does not come back. Only the player view comes back, whether or not it was there to begin with.

Take a follower whose targets are [playerView, other]. Today Use leaves [hexView] and OnComplete leaves [playerView], so other is lost for the rest of the match. Now take a follower that tracks only the player root, [root]. Today Use gives [hexView] and OnComplete gives [playerView], so a hex that should leave the trail alone quietly retargets it for good. Neither case is exotic. FollowMulti exists so that it can hold more than one target, which makes "one target, and it is the player view" an assumption this buff should not make.

What the buff actually needs is narrower. Wherever the follower tracked the hidden player view, it should track the hex view, and after the hex it should track the player view again. I plan a small private static helper that walks follow.targets and replaces every entry equal to one transform with another. Use calls it with the player view and the hex view, and OnComplete calls it the other way round. Entries that match nothing stay exactly where they are. targets is probably a List<Transform>, since it is cleared and added to with transforms, so Count and the indexer are all I need.

I considered keeping the old approach but saving a copy of the list in a field during Use and restoring that copy in OnComplete. That would undo other changes made to the list during the hex, for example a target added by something else. It would also keep a stale copy alive for the whole duration. Replacing in place only touches the entry this buff is responsible for. It is also symmetric: the second call undoes the first without any state beyond the playerView and hexView fields the class already keeps.

If the player view is not in the list at all, nothing is swapped in either direction, and the follower keeps tracking what it tracked before. I think that is right for a root-following trail. The hex view is parented where the player view sat, at zero local position and rotation, so the trail still lands in the same place. I replace every occurrence rather than only the first, so a list that names the player view twice stays consistent. Order is preserved because entries are overwritten rather than removed and re-added, which matters if FollowMulti gives the first target any special weight. I am not adding a check for a missing PlayerTrailGenerator. Both methods already dereference it unconditionally, and that is a separate question from the one here.

The class header says OnComplete restores "the trail target". It becomes "the trail targets", plus a sentence saying that only the player view's entry is swapped. The comment above the Use block that says the follower is pointed at the hex view "instead of the hidden player view" is still true, but it gets a line stating that other targets are left alone. OnComplete gets a matching comment. The FollowMulti lookups themselves stay as they are, so the component is still fetched the same way in both methods.

With the change, [playerView, other] becomes [hexView, other] during the hex and [playerView, other] afterwards. [root] stays [root] throughout. A follower holding only [playerView], which is presumably the common setup, goes to [hexView] and back to [playerView]. That matches today's behaviour exactly, so nothing changes for players whose trail follows only their view.

A test should build a FollowMulti with two targets, use the buff and check that the player view's slot holds the hex view while the other entry is unchanged and in the same position. It should then complete the buff and check that the list equals the original. A second case should start from a list without the player view and confirm the list is untouched after both Use and OnComplete. A third should cover the single-target list and confirm it still gives [hexView] and then [playerView].

@@ -2,7 +2,9 @@
  * Temporarily replaces the player's look and items. Use hides the player view, puts a hex view in
  * its place that reuses the player's animator with another controller, and swaps the weapon and
  * special item prefabs. The originals are kept in fields so that OnComplete can restore the
- * hierarchy, the controller, the trail target and the items. OnComplete then destroys the hex view
+ * hierarchy, the controller, the trail targets and the items. Only the trail follower's entries for
+ * the player view are swapped for the hex view and back; its other targets keep their place. OnComplete
+ * then destroys the hex view
  * and drains the charge bar. Use must run before OnComplete, because the restore reads those
  * fields.
  */
@@ -68,9 +70,9 @@
         // Rebind lets the shared animator pick up the newly assigned controller.
         hexView.animator.Rebind();
 
-        // Points the trail follower at the hex view instead of the hidden player view.
-        follow.targets.Clear();
-        follow.targets.Add(hexView.transform);
+        // Points the trail follower at the hex view instead of the hidden player view. Other targets
+        // it follows stay untouched, and a follower that never tracked the player view is left as is.
+        ReplaceTarget(follow, playerView.transform, hexView.transform);
     }
 
     protected override void OnComplete() {
@@ -87,9 +89,10 @@
         // Turns the restored view toward the player's current move direction.
         playerView.Flip(player.currentMoveDelta);
         
+        // Hands the hex view's place in the trail follower back to the player view, keeping the
+        // follower's other targets and their order.
         FollowMulti follow = player.GetComponentInChildren<PlayerTrailGenerator>().GetComponent<FollowMulti>();
-        follow.targets.Clear();
-        follow.targets.Add(playerView.transform);
+        ReplaceTarget(follow, hexView.transform, playerView.transform);
 
         player.inventory.weaponSlot.itemPrefab = playerWeaponItem;
         player.inventory.specialSlot.itemPrefab = playerSpecialItem;
@@ -101,4 +104,16 @@
 
         base.OnComplete();
     }
+
+    /// <summary>
+    /// Replaces every follow target equal to from with to, in place. Targets that do not match are
+    /// kept where they are; if from is not followed, the list is left unchanged.
+    /// </summary>
+    private static void ReplaceTarget(FollowMulti follow, Transform from, Transform to) {
+        for(int i = 0; i < follow.targets.Count; i++) {
+            if(follow.targets[i] == from) {
+                follow.targets[i] = to;
+            }
+        }
+    }
 }
